Backing up or restoring the database from the system page can fail, and when it does we only get `false` back. Nothing records why. If pg_dump or psql is missing, the tool rejects the connection settings, or a restore stops on a bad statement, the explanation is thrown away. Restoring from a file that does not exist looks exactly like a failed psql run. Each failure should leave a record with the tool's exit code, the arguments it ran with (never the password) and its error output, so a failed backup or restore can be explained afterwards. Successful runs should be recorded too, and callers must still get the same `true`/`false` results.

Backup and restore both go through `RunTool`. It starts pg_dump or psql with the connection details taken from the Npgsql connection string and hands the password over through `PGPASSWORD`. It drains both redirected pipes and returns `process.ExitCode == 0`. Standard output is read in the background and standard error is read with `ReadToEnd()`. Both results are discarded. Any exception, including the one `Process.Start` throws when the executable cannot be found, ends in an empty `catch (Exception)` that returns `false`. `RestoreDatabase` also returns `false` early when `File.Exists` fails. So the controller's `var result = DBHelper.BackupDatabase(DatabasePath);` can only learn that something went wrong, never what.

The information needed to explain a failure is already in hand and then dropped. Standard error is where pg_dump and psql report a refused connection, a bad password, a missing role, or the statement that stopped a restore. The `ON_ERROR_STOP=1` comment in `RestoreDatabase` already relies on psql exiting non-zero at the first failing statement. The message psql prints at that moment is the most useful single line for diagnosis, and today it is read into nothing.

I will write to `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `Process`, so no new dependency or import is needed, and the application's configured trace listeners decide where the messages end up. A logging library would be a new dependency for one helper, which is unjustified. Changing the `bool` return into an error string or an exception would break the controller, which tests the result as a boolean. The return values must stay exactly as they are. Only the tracing is new.

In `RunTool` I will first build the argument string into a local, `toolArguments`, so the failure message can repeat the command line. Because the password stays out of the arguments and goes through `PGPASSWORD`, the arguments can be traced as they are. I will extend the existing comment to say so. Standard error is then kept as a trimmed string. On a non-zero exit code, `Trace.TraceError` records the tool name, the exit code, the arguments and the error output, printing "(none)" when the tool said nothing, and the method returns `false` as before. A zero exit code still returns `true`.

Successful runs can still write to standard error. The backup is made with `--clean --if-exists`, so restoring it into a database that lacks some object probably makes the server send a notice for each `DROP ... IF EXISTS` that finds nothing, and psql prints those even with `-q`. These are not failures, so when a successful run leaves any error output I trace it with `TraceInformation`, not `TraceError`. That keeps the notices available without flooding the error log.

The catch block becomes `catch (Exception ex)` and traces the tool name and the exception before returning `false`. `toolArguments` is declared inside the `try`, so the catch cannot use it. I will not hoist it out just for that, because the tool name and the exception message, such as the `Win32Exception` for a missing executable, identify the problem. The comment that says failures are reported "only as false" becomes untrue and has to be reworded.

`RestoreDatabase` gets its own `TraceError` naming the missing path when `File.Exists` fails. Otherwise that case is indistinguishable from a psql failure in the log. Both public methods also keep `RunTool`'s result in a local and trace a `TraceInformation` line on success. For a backup this names the database and the generated `_yyyyMMddHHmmss.bak` file, which is the only place the timestamped name would be recorded. For a restore it names the source file. The file header comment already describes backup and restore, so I will add a sentence saying that their outcome goes to the trace and what a failure record contains.

Some examples. Suppose pg_dump is not on the PATH. Today `BackupDatabase` returns `false` and nothing else happens. After the change it still returns `false`, and the trace gets an error line "DBHelper: could not run pg_dump: ..." with the exception text. Suppose a restore file contains a statement that fails. psql exits non-zero because of `ON_ERROR_STOP=1`. Today that is a bare `false`. After the change it is a `false` plus an error line with the exit code, the `-h ... -p ... -U "..." -d "..." -q -v ON_ERROR_STOP=1 -f "..."` arguments and psql's own error text. `RestoreDatabase(@"D:\missing.bak")` returns `false` in both cases, but now with a trace line naming `D:\missing.bak`.

No caller needs to change. `BackupDatabase` and `RestoreDatabase` keep their signatures and results. `RunTool` is private. The query and procedure methods are untouched, since they already let Npgsql exceptions reach the caller. The only behaviour a caller can observe is the output on whichever trace listeners are configured.

A test can add a listener that collects messages into a list and call `RestoreDatabase` with a path that does not exist. It should assert that the result is `false` and that exactly one error message contains that path. A second case, on a machine without the tools or with a deliberately invalid connection, should assert that the failure message includes the tool name and contains no password text.

@@ -4,7 +4,9 @@
  * connection string and disposes it before returning. RunProcedure reads a function's first result
  * row, writes output values back into the caller's parameters, and fetches each returned cursor
  * inside the same transaction. Backup and restore take the host, port, user, database and password
- * from that same string.
+ * from that same string. Their outcome is written to System.Diagnostics.Trace: a failure carries the
+ * tool's exit code, its arguments (never the password) and its error output, so a false result can
+ * be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,10 @@
             var file = Path.Combine(folderPath, string.Format("{0}_{1:yyyyMMddHHmmss}.bak", builder.Database, DateTime.Now));
             // --clean --if-exists writes drop statements ahead of each object, so restoring the
             // file replaces existing objects; --no-owner leaves ownership out.
-            return RunTool("pg_dump", builder, "--clean --if-exists --no-owner -f \"" + file + "\"");
+            var result = RunTool("pg_dump", builder, "--clean --if-exists --no-owner -f \"" + file + "\"");
+            if (result)
+                Trace.TraceInformation("DBHelper: database {0} backed up to {1}", builder.Database, file);
+            return result;
         }
 
         /// <summary>
@@ -168,10 +173,16 @@
         public static bool RestoreDatabase(string backupFilePath)
         {
             if (!File.Exists(backupFilePath))
+            {
+                Trace.TraceError("DBHelper: restore skipped, backup file {0} does not exist", backupFilePath);
                 return false;
+            }
             // ON_ERROR_STOP=1 makes psql exit non-zero at the first failing statement, which
-            // RunTool reports as false.
-            return RunTool("psql", new NpgsqlConnectionStringBuilder(ConnectionString), "-q -v ON_ERROR_STOP=1 -f \"" + backupFilePath + "\"");
+            // RunTool traces together with psql's error output and reports as false.
+            var result = RunTool("psql", new NpgsqlConnectionStringBuilder(ConnectionString), "-q -v ON_ERROR_STOP=1 -f \"" + backupFilePath + "\"");
+            if (result)
+                Trace.TraceInformation("DBHelper: database restored from {0}", backupFilePath);
+            return result;
         }
 
         static bool RunTool(string fileName, NpgsqlConnectionStringBuilder builder, string arguments)
@@ -179,9 +190,10 @@
             try
             {
                 // The password is kept out of the arguments; the tools read it from PGPASSWORD,
-                // which is set below.
-                var info = new ProcessStartInfo(fileName, string.Format("-h {0} -p {1} -U \"{2}\" -d \"{3}\" {4}",
-                    builder.Host, builder.Port, builder.Username, builder.Database, arguments))
+                // which is set below. The arguments can therefore be written to the trace as they are.
+                var toolArguments = string.Format("-h {0} -p {1} -U \"{2}\" -d \"{3}\" {4}",
+                    builder.Host, builder.Port, builder.Username, builder.Database, arguments);
+                var info = new ProcessStartInfo(fileName, toolArguments)
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -192,16 +204,29 @@
                 {
                     // Both pipes are redirected, so both must be drained. Standard output is read
                     // in the background while standard error is read here, which keeps the tool
-                    // from blocking on a full pipe before WaitForExit.
+                    // from blocking on a full pipe before WaitForExit. Standard error is kept,
+                    // because it is where pg_dump and psql explain a failure.
                     process.StandardOutput.ReadToEndAsync();
-                    process.StandardError.ReadToEnd();
+                    var errorOutput = process.StandardError.ReadToEnd().Trim();
                     process.WaitForExit();
-                    return process.ExitCode == 0;
+                    if (process.ExitCode != 0)
+                    {
+                        Trace.TraceError("DBHelper: {0} failed with exit code {1}. Arguments: {2}. Error output: {3}",
+                            fileName, process.ExitCode, toolArguments, errorOutput.Length > 0 ? errorOutput : "(none)");
+                        return false;
+                    }
+                    // A successful run can still print notices, such as those for a DROP ... IF
+                    // EXISTS that finds nothing; they are traced as information only.
+                    if (errorOutput.Length > 0)
+                        Trace.TraceInformation("DBHelper: {0} completed with messages: {1}", fileName, errorOutput);
+                    return true;
                 }
             }
-            catch (Exception)
-            {
-                // Any failure, such as the tool not being found, is reported only as false.
+            catch (Exception ex)
+            {
+                // Any failure, such as the tool not being found, is reported as false to the
+                // caller; the exception itself goes to the trace so the cause is not lost.
+                Trace.TraceError("DBHelper: could not run {0}: {1}", fileName, ex);
                 return false;
             }
         }
